The package reader only finds an icon when it sits at res/drawable/icon.png. Many Android packages ship icon.png solely in density folders such as res/drawable-hdpi, or res/drawable-hdpi-v4 as the build tools often write it, and for those AppIcon stays empty although the package has an icon.

Use the densest icon available, from ldpi up to xxxhdpi, when there is no plain one. A package with the plain icon must keep showing that one, wherever it comes in the archive. A damaged density icon should be logged and skipped, not fail the parse; a damaged plain icon still throws as today.

The icon branch in Parse compares entry.Name with exactly one string, "res/drawable/icon.png". Anything else that is not the manifest falls through to the final return true, which treats it as an entry nobody cares about. A package whose icon lives only at res/drawable-hdpi/icon.png is therefore walked to the end without _appIcon ever being assigned. Nothing fails and nothing is logged; the picture is simply absent.

Density folders are the ordinary way to ship Android icons, and the resource packager commonly appends a -v4 suffix to them, because density qualifiers arrived with that API level. So both res/drawable-hdpi/icon.png and res/drawable-hdpi-v4/icon.png have to count as the same density. I match these folder names exactly and do not search for "hdpi" somewhere in the path. A loose match would also accept folders for a particular language or orientation, and "hdpi" is a substring of "xhdpi" as well.

With several candidates I need an order of preference. I put the plain drawable folder first, then the densities from xxxhdpi down to ldpi, and use the array index as the rank. One could argue that a dense icon beats the plain one, but that would alter the picture for packages that already work. The plain icon therefore wins, and the density folders serve only to fill the gap. Among them the densest is the sensible choice, since scaling down looks better than scaling up.

The parser sees entries one at a time in archive order, so it cannot know on meeting an icon whether a better one follows. I could collect the candidates and choose at the end, but Parse gets no signal that the walk is over, and adding one would probably mean widening IAppPackageParser. Remembering the rank of the icon currently held is enough: a new entry is loaded unless its rank is worse than that. An equal rank still loads, so if an archive repeats the plain entry, it is loaded again each time, as it is now.

Take a package with res/drawable-mdpi/icon.png followed by res/drawable-hdpi-v4/icon.png. Under the present condition neither name matches and _appIcon stays null. With the ranks, mdpi is 5 and is loaded because nothing is held for this path yet, then hdpi is 4 and replaces it. In the reverse order, hdpi is taken first and mdpi is turned away because 5 is greater than 4. If res/drawable/icon.png comes last, its rank 0 replaces either of them, so the result equals today's.

A rank is only meaningful within one package. If the same parser instance is used for a second path, a remembered 0 from the first package would block every density icon in the second. I keep the package path next to the rank and compare ranks only when the paths match. This does not clear an old icon when the second package has no usable icon at all; the parser does not do that today either, and I leave it as a separate question.

Failure handling needs care, because more entries now reach the image decoder. A bad plain icon throws out of the walk, as the comment there says, and I keep that by rethrowing at rank 0. A package with a broken hdpi image, on the other hand, passes that entry without trouble today because it is ignored. Letting it throw would turn a missing picture into a failed parse. For density icons I log through RollingLog, as the manifest branch does, and carry on. The rank is stored only after the bitmap has been made, so a broken hdpi icon neither displaces an mdpi one already held nor prevents a later one from loading.

Since such a failure is now survivable, cleanup matters more. The present branch closes zipStream, zFile and fsPkg with plain calls after the image is copied, and these are skipped when decoding throws. Continuing after that would leave the package file open until finalization. Nested using statements release all of them on every path, in the same order as the explicit closes. The copy into a new Bitmap has to stay, because the decoded image depends on its stream.

When a denser icon replaces a lighter one, I do not dispose the earlier bitmap. The same path can be parsed again on one instance, and a caller may still be displaying the image it got the first time. Leaving it to the finalizer costs at most a few small bitmaps per package. The larger images should suit whatever displays AppIcon, though any code assuming a fixed size is still to be checked.

Tests should build small archives and check the dimensions of AppIcon: only hdpi; mdpi and hdpi in both orders; a -v4 folder; and plain together with xxxhdpi in both orders, where plain must win. A corrupt hdpi beside a good mdpi should give the mdpi image and a true result, while a corrupt plain icon must still throw. One more case should parse two paths on a single instance, the first with a plain icon and the second with only hdpi, and expect the second package's icon.

@@ -2,8 +2,9 @@
  * Reads an Android package as a zip archive and extracts its package name, version name and icon.
  * AppPackageInfoParser walks the entries with a ZipInputStream and hands each one to
  * AndroidPackageParser. That parser reopens the archive with ZipFile to read the entry it needs.
- * AndroidDecompress turns the binary manifest into XML text, and res/drawable/icon.png becomes a
- * Bitmap. The walk stops at the first entry the parser rejects.
+ * AndroidDecompress turns the binary manifest into XML text, and icon.png becomes a Bitmap, taken
+ * from res/drawable or, failing that, from the densest density folder that has a readable one.
+ * The walk stops at the first entry the parser rejects.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,14 @@
 		private string _id;
 		private string _version;
 		private Image _appIcon;
+		private int _iconRank;
+		private string _iconPkgPath;
+		
+		// Most preferred first; the index is the icon's rank.
+		private static readonly string[] IconFolders = {
+			"drawable", "drawable-xxxhdpi", "drawable-xxhdpi", "drawable-xhdpi",
+			"drawable-hdpi", "drawable-mdpi", "drawable-ldpi"
+		};
 		
 		public string ID
 		{
@@ -68,6 +77,53 @@
 			return bytes;
 		}
 		
+		// Returns the index into IconFolders, or -1 when the entry is not an icon.
+		private static int GetIconRank(string entryName)
+		{
+			for (int i = 0; i < IconFolders.Length; i++)
+			{
+				string folder = "res/" + IconFolders[i];
+				// Build tools often append -v4 to the density folders.
+				if (entryName == folder + "/icon.png" || (i > 0 && entryName == folder + "-v4/icon.png"))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		private void TakeIcon(ZipEntry entry, string pkgPath, int rank)
+		{
+			// Ranks only compare within one package.
+			if (pkgPath == _iconPkgPath && rank > _iconRank)
+			{
+				return;
+			}
+			try
+			{
+				// Copying into a new Bitmap lets the decoded image and its stream be released,
+				// since a GDI+ image loaded from a stream needs that stream to stay open.
+				using (FileStream fsPkg = new FileStream(pkgPath, FileMode.Open, FileAccess.Read))
+				using (ZipFile zFile = new ZipFile(fsPkg))
+				using (Stream zipStream = zFile.GetInputStream(entry))
+				using (Image streamImage = Image.FromStream(zipStream))
+				{
+					_appIcon = new Bitmap(streamImage);
+				}
+				_iconRank = rank;
+				_iconPkgPath = pkgPath;
+			}
+			catch (Exception e)
+			{
+				// Only the plain icon is allowed to fail the whole parse.
+				if (rank == 0)
+				{
+					throw;
+				}
+				RollingLog.Log("AndroidPackageParser: icon skipped - ", new object[]{entry.Name + ": " + e.Message});
+			}
+		}
+		
 		public bool Parse(ZipEntry entry, string pkgPath)
 		{
 			if (entry.Name == "AndroidManifest.xml")
@@ -84,22 +140,11 @@
 					return false;
 				}
 			}
-			else if (entry.Name == "res/drawable/icon.png")
-			{
-				// Go back to the package and open the desired icon
-				FileStream fsPkg = new FileStream(pkgPath, FileMode.Open, FileAccess.Read);
-				ZipFile zFile = new ZipFile(fsPkg);
-				Stream zipStream = zFile.GetInputStream(entry);
-				// Copying into a new Bitmap lets the decoded image and its stream be released,
-				// since a GDI+ image loaded from a stream needs that stream to stay open.
-				using (Image streamImage = Image.FromStream(zipStream))
-				{
-					_appIcon = new Bitmap(streamImage);
-				}
-				zipStream.Close();
-				zFile.Close();
-				fsPkg.Close();
-				
+			
+			int iconRank = GetIconRank(entry.Name);
+			if (iconRank >= 0)
+			{
+				TakeIcon(entry, pkgPath, iconRank);
 				return true;
 			}
 			
@@ -172,8 +217,8 @@
 				ZipEntry entry;
 				while ((entry = zStream.GetNextEntry()) != null)
 				{
-					// A bad manifest yields false here, but a failure loading the icon throws out
-					// of Parse instead.
+					// A bad manifest yields false here, but a failure loading the plain icon throws
+					// out of Parse instead. A bad density icon is logged and skipped.
 					if (!_parser.Parse(entry, pkgPath))
 					{
 						return false;
